The puzzle tests only cover the happy paths of the board's edge cases. If a drag ever failed to put its piece home, the drag-until-solved helper would loop forever and hang the run instead of failing. A piece dropped off the board is only checked on one side of it. Nothing checks a piece released on its own cell, a tap on a piece that touches the gap only at a corner, that a slide keeps exactly one empty cell, or that a slide shuffle never starts out already solved. These cases should fail fast and clearly.

`SolveByDragging` is the helper that the bonus-record tests and the exchange-mode test lean on. It picks the first piece that is not home, drags it onto the piece that holds its home cell, and repeats until `FirstOrDefault` returns null. The comment says each drag ends with the moved piece in its home cell, but nothing checks that.

If the game ever failed to exchange (a drop that missed, a collider that was not there), the same piece would be first out of place again. The loop would then issue the same drag forever. A test suite that hangs is far worse than one that fails, so this is the most urgent gap.

I make the helper fail instead of spin. After every drag it asserts that the moved piece now sits in the matrix at its own `OriginalI, OriginalJ`, using `ReferenceEquals` inside `Assert.True`, the same identity check the exchange-mode test makes with `Assert.Same`. It also caps the number of drags at the piece count taken before the first drag. The cap is sound: each drag puts its moved piece home. Home pieces lose their collider, so they are never dragged again. The piece displaced by the drag sat on the moved piece's home cell, so it cannot be home itself. That means no more drags than pieces are ever needed, and a run that exceeds the count has gone wrong.

I considered only the per-drag assertion. It would already stop the loop on the first bad drag. The cap guards the case where a drag lands "home" by the matrix but something else keeps reshuffling, and it costs two lines.

Take level-1 in exchange mode with 16 pieces and, say, 12 out of place. Today a healthy run takes at most 12 drags and ends. A broken run never ends. With the new lines, the healthy run is identical. A broken run fails on its first bad drag with "drag did not put the piece home", or at the latest at the seventeenth drag.

`DroppedOutsideTheBoardAPieceGoesBack` drops only at "700 0", to one side of the board. Its final assertion reads `moved.CurrentI, moved.CurrentJ` after the drop, so it only proves the matrix agrees with the piece's own idea of where it is. It does not prove that the piece is still in the cell it started in. I turn the test into a theory over four drop points, 700 away along each axis in both directions. On level-1 the board is a 4 by 4 grid of 100-unit pieces (judging from the 50-unit offsets in `Middle`), so all four points should be well off it. The test records the cell before the drag and checks the piece is still there afterwards. Because a piece that goes back is still out of place, it also checks that the piece keeps its 0.8 alpha and its `BoxCollider2D`. Those are exactly the two things that change when a piece goes home.

A sibling case is releasing a piece on its own middle. That drop lands on the board, and on the one piece that must not be exchanged with itself. It should leave the piece in its cell, still out of place, still 16 pieces on the board and still draggable. If the game treated that as an exchange with itself and marked the piece home, the collider check would catch it.

For slide mode, `SlideModeMovesATappedNeighbourIntoTheGapAndEnds` checks that the neighbour moved into the gap and that its old cell is now null. It does not check that only one cell is empty. A slide that moved the piece but also nulled some other cell would pass. `Gap()` returns only the first null in i-then-j order, so it cannot show uniqueness either. I add an `Assert.Single` over the null cells of the matrix and a check that `Pieces` still has 15 entries.

`APieceWithNoGapBesideItStays` relies on `Pieces.First` with a Manhattan distance above 1. Its comment says diagonal neighbours count as far, but the piece it picks is whatever comes first, often nowhere near the gap. So the diagonal claim is never actually exercised. I add a test that builds the diagonal deliberately. It steps one cell toward the inside of the board along both i and j, the same way the slide test picks `ni`. On a 4 by 4 grid that cell always exists, and it is never the gap, so it always holds a piece. Tapping it must leave it in place, at the same position, with the gap unchanged. In the existing far-piece test I also compare the transform position, so a piece that animated away and was snapped back in the matrix but not on screen would show up.

`EverySlideShuffleCanBeSolved` proves parity per seed. A shuffle that happened to leave every piece home would pass that count trivially: the identity permutation and the gap at its home give zero changes. Yet it would start the level already solved. So each seed also asserts that at least one piece is out of place, with the seed in the message like the existing check. For seed 0, if the shuffle is a proper one, both assertions hold as before. If a shuffle ever returned the solved order, the parity check alone would report success and the new check would fail with "seed 0".

None of this touches the game's names or any saved setting. `Middle`, `Pieces`, `Home` and `Gap` keep their meaning. The only signature that changes is `DroppedOutsideTheBoardAPieceGoesBack`, which becomes a theory taking the drop point as a string that is spliced into the drag command exactly as "700 0" was before. The new asserts use only xUnit and LINQ members plus `ReferenceEquals`, and `Vector3` is already imported.

@@ -43,8 +43,16 @@
         // Pieces is read again after every drag, because each drag exchanges two pieces and
         // changes which one is first out of place. Each drag ends with the moved piece in its home
         // cell, and the wait lets that frame run.
+        // A drag that left its piece out of place would pick the same piece again forever, so each
+        // drag must land its piece home. No more drags than pieces are ever needed, because a
+        // piece once home is never dragged again.
+        int limit = Pieces.Length, drags = 0;
         for (Piece moved = Pieces.FirstOrDefault(p => !Home(p)); moved != null; moved = Pieces.FirstOrDefault(p => !Home(p)))
+        {
+            Assert.True(++drags <= limit, "more drags than pieces");
             Run("drag " + Middle(moved) + " " + Middle(Game.Matrix[moved.OriginalI, moved.OriginalJ]), "wait 0.03");
+            Assert.True(ReferenceEquals(moved, Game.Matrix[moved.OriginalI, moved.OriginalJ]), "drag did not put the piece home");
+        }
     }
 
     [Theory]
@@ -125,16 +133,41 @@
         Assert.DoesNotContain("Puzzle/piece-", Player.Show());
     }
 
-    [Fact]
-    public void DroppedOutsideTheBoardAPieceGoesBack()
+    [Theory]
+    [InlineData("700 0")]
+    [InlineData("-700 0")]
+    [InlineData("0 700")]
+    [InlineData("0 -700")]
+    public void DroppedOutsideTheBoardAPieceGoesBack(string drop)
     {
         Run("load Game level-1");
         Piece moved = Pieces.First(p => !Home(p));
+        int i = moved.CurrentI, j = moved.CurrentJ;
         Vector3 was = moved.GameObject.transform.position;
-        // 700 0 lies off the board, so the piece returns to its cell and position.
-        Run("drag " + Middle(moved) + " 700 0", "wait 0.03");
+        // Each point lies 700 along one axis, off the board on that side, so the piece returns to
+        // its cell and position.
+        Run("drag " + Middle(moved) + " " + drop, "wait 0.03");
         Assert.Equal(was, moved.GameObject.transform.position);
-        Assert.Same(moved, Game.Matrix[moved.CurrentI, moved.CurrentJ]);
+        Assert.Same(moved, Game.Matrix[i, j]);
+        // Back in its cell the piece is still out of place, so it stays faded and draggable.
+        Assert.Equal(0.8f, moved.GameObject.GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.NotNull(moved.GameObject.GetComponent<BoxCollider2D>());
+    }
+
+    [Fact]
+    public void DroppedOnItsOwnCellAPieceStaysOutOfPlace()
+    {
+        Run("load Game level-1");
+        Piece moved = Pieces.First(p => !Home(p));
+        int i = moved.CurrentI, j = moved.CurrentJ;
+        Vector3 was = moved.GameObject.transform.position;
+        // Released where it was picked up, the piece has nothing to exchange with.
+        Run("drag " + Middle(moved) + " " + Middle(moved), "wait 0.03");
+        Assert.Equal(was, moved.GameObject.transform.position);
+        Assert.Same(moved, Game.Matrix[i, j]);
+        Assert.False(Home(moved));
+        Assert.NotNull(moved.GameObject.GetComponent<BoxCollider2D>());
+        Assert.Equal(16, Pieces.Length);
     }
 
     /// <summary>
@@ -164,6 +197,9 @@
         Run("tap " + Middle(neighbour), "wait 0.03");
         Assert.Same(neighbour, Game.Matrix[gi, gj]);
         Assert.Null(Game.Matrix[ni, gj]);
+        // The slide moves the gap rather than opening a second one, so one empty cell remains.
+        Assert.Single(Game.Matrix.Cast<Piece>().Where(p => p == null));
+        Assert.Equal(15, Pieces.Length);
 
         Run("key T", "wait 1");
         Assert.NotNull(Shown("GuessPanel"));
@@ -177,6 +213,9 @@
         {
             UnityEngine.Random.InitState(seed);
             Run("load Game level-1 slide");
+            // A shuffle that left every piece home would start the level already solved, and it
+            // would pass the parity count below without testing anything.
+            Assert.True(Pieces.Any(p => !Home(p)), "seed " + seed);
             // A slide exchanges the gap with a neighbour, flipping the order's parity and moving the
             // gap one cell, so only an order whose parity matches the gap's distance from home solves.
             int columns = Game.Matrix.GetLength(1), cells = Game.Matrix.Length;
@@ -208,8 +247,26 @@
         // count as far.
         Piece far = Pieces.First(p => Math.Abs(p.CurrentI - gi) + Math.Abs(p.CurrentJ - gj) > 1);
         int i = far.CurrentI, j = far.CurrentJ;
+        Vector3 was = far.GameObject.transform.position;
         Run("tap " + Middle(far), "wait 0.03");
         Assert.Same(far, Game.Matrix[i, j]);
+        Assert.Equal(was, far.GameObject.transform.position);
+        Assert.Equal((gi, gj), Gap());
+    }
+
+    [Fact]
+    public void ADiagonalNeighbourOfTheGapStays()
+    {
+        Run("load Game level-1 slide");
+        (int gi, int gj) = Gap();
+        // One step toward the inside of the board along both i and j always lands on a piece that
+        // touches the gap only at a corner.
+        int di = gi > 0 ? gi - 1 : gi + 1, dj = gj > 0 ? gj - 1 : gj + 1;
+        Piece diagonal = Game.Matrix[di, dj];
+        Vector3 was = diagonal.GameObject.transform.position;
+        Run("tap " + Middle(diagonal), "wait 0.03");
+        Assert.Same(diagonal, Game.Matrix[di, dj]);
+        Assert.Equal(was, diagonal.GameObject.transform.position);
         Assert.Equal((gi, gj), Gap());
     }
 
